ApplySimpleTemplateToJSON and ApplyTemplateToJSON each carry their own copy of the code that goes through all connections and builds the "Connections" JSON, although they differ only in how the template is applied. ApplyTemplate for a single connection id and DeleteAllOperations likewise each repeat the Guid.Empty fallback and the activation of the connection. A correction to one copy can easily miss the other. Please keep each of these two procedures in one place. Public signatures, JSON text, connection order, the Guid.Empty behaviour and exceptions must all stay exactly as they are.

There are two pairs of duplicated code here. The first pair is ApplySimpleTemplateToJSON and ApplyTemplateToJSON. Both resolve the connection editor, call InputOutputManager.ReadData, make each connection the active item, apply a template to it and append the result of ConnectionModelToJSON.Write. The real difference is one step: one calls ApplySimpleTemplate with a main member and attached members, and the other calls ApplyTemplate with null settings.

The second pair is the ApplyTemplate overload that takes a Guid, and DeleteAllOperations. Both replace Guid.Empty with the ConnectionID of the first enumerated connection, resolve IConnectionEditor, call SetActualConnItem and cast the result to ConnEditorItem. Only the final call on connItem differs. The comment in DeleteAllOperations even refers the reader to ApplyTemplate for the meaning of an empty id, which shows that this is one rule written down twice.

The cost is in maintenance rather than in a wrong result today. The JSON is assembled by hand, so the separator rule and the closing brackets have to stay right in both copies. If someone changes how a connection is activated, or how the array is written, in only one of them, two operations that should return the same shape begin to differ, and nothing in the compiler points that out.

For the first pair I keep the existing loop as the body of a private method, ApplyToAllConnectionsToJSON, which takes an Action<ConnEditorItem>. Each public method passes in its own template step. A delegate fits because the varying part sits in the middle of the loop, after the connection becomes active and before its model is written. A flag or optional member parameters would bring both variants into one method and make it branch on which caller it serves, which is harder to read than two short lambdas.

For the second pair, a private ActivateConnectionOrFirst takes the Guid and returns the ConnEditorItem. A delegate would add nothing there, because the differing call comes last and the caller can simply make it on the returned item. I put the fallback in the method name so that nobody uses it by accident in an operation where Guid.Empty should not select a connection.

I considered one activation helper serving both pairs, but their needs differ. The JSON operations resolve the editor once, call ReadData once and then activate many connections. The single-connection operations never call ReadData. A shared helper would either resolve the editor again for every connection or add a ReadData call where there is none today, and that call could probably change editor state. Two helpers with narrow jobs preserve both sequences.

The attached member list needs some care. At present attachedM is built inside the loop, so every connection gets a fresh List<int>. I keep that construction inside the lambda instead of moving it in front of the loop. It costs almost nothing, and it means that if ApplySimpleTemplate modifies the list it receives, which I would have to check, the next connection is still unaffected. It also keeps the timing of failures: a null attachedMembers only throws once there is a connection to process, just as it does now.

As an example, take connections under keys 3 and 7, a mainMember value of 1 and attachedMembers holding 2 and 5. Today ApplySimpleTemplateToJSON calls ApplySimpleTemplate for each connection with 1 and a new list of 2 and 5. With the shared method the lambda runs twice and passes the same values, again with a new list each time. For ApplyTemplateToJSON with the same two connections, the text today is the opening lines, the model for key 3, a comma, the model for key 7 and the closing brackets. The shared loop produces the same text, because it writes the same strings in the same order.

For the Guid operations, suppose the Connections collection enumerates key 7 before key 3 and the caller passes Guid.Empty. Both the present code and ActivateConnectionOrFirst take the ConnectionID from the header of the connection under key 7, since First follows enumeration order and does not sort. A non-empty Guid goes to SetActualConnItem untouched. With an empty collection and Guid.Empty, First still throws InvalidOperationException before the editor is resolved, because the check stays ahead of the Resolve call.

An item that is not a ConnEditorItem still becomes null through the as cast. Today the following member call then throws NullReferenceException. That remains true: the lambdas call a method on connItem directly, and the two single-connection operations do the same with the returned value. I am not adding a friendlier error, because that would change what callers observe.

No caller has to change. The hidden calculator in the application calls ApplyTemplate with a Guid, a template file name and a TemplateSetting, and it calls DeleteAllOperations with a Guid. Both signatures stay as they are, and the new methods are private, so the service's public surface is unaffected. Action comes from System, so I only have to check that the using is present. The explanation of Guid.Empty moves to the helper, where it describes both operations at once, so the cross-reference in DeleteAllOperations is no longer needed.

Tests should pin down equivalence. For both JSON operations I would compare the full text for zero, one and two connections, since those cases cover the empty array, the missing leading comma and the separator. For ApplySimpleTemplateToJSON a test should also confirm that each connection receives the complete member list. For the single-connection operations, one case should pass Guid.Empty with keys enumerated out of order, one should pass an explicit id, and one should use an empty collection and expect InvalidOperationException.

@@ -288,23 +288,8 @@
         /// </summary>
         public StringParam ApplySimpleTemplateToJSON(StringParam template, IntParam mainMember, List<IntParam> attachedMembers)
         {
-            var connEditor = myContainer.Container.Resolve<IConnectionEditor>() as ConnectionPlugIn.ConnectionEditor;
-            connEditor.InputOutputManager.ReadData();
-
-            StringBuilder b = new StringBuilder();
-            b.AppendLine(@"{");
-            b.AppendLine(@"""Connections"": [");
-
-            int i = 0;
-            foreach (var conn in myModel.Data.Connections.OrderBy((v) => v.Key).Select((v) => v.Value).ToList())
-            {
-                if (i > 0)
-                {
-                    b.AppendLine(",");
-                }
-
-                var connItem = ConnectionEditorTools.SetActualConnItem(connEditor, conn.Header.ConnectionID, myModel.Data) as ConnEditorItem;
-
+            return ApplyToAllConnectionsToJSON((connItem) =>
+            {
                 // The IntParam wrappers are unwrapped into plain ints again for each connection,
                 // so every connection receives the same member list.
                 var attachedM = new List<int>();
@@ -313,6 +298,33 @@
                     attachedM.Add(attm.Value);
                 }
                 connItem.ApplySimpleTemplate(template.Value, null, mainMember.Value, attachedM);
+            });
+        }
+
+        /// <summary>
+        /// Makes each connection active in ascending key order, runs applyTemplate on it and
+        /// appends its model JSON to the "Connections" array.
+        /// </summary>
+        private StringParam ApplyToAllConnectionsToJSON(Action<ConnEditorItem> applyTemplate)
+        {
+            var connEditor = myContainer.Container.Resolve<IConnectionEditor>() as ConnectionPlugIn.ConnectionEditor;
+            connEditor.InputOutputManager.ReadData();
+
+            StringBuilder b = new StringBuilder();
+            b.AppendLine(@"{");
+            b.AppendLine(@"""Connections"": [");
+
+            int i = 0;
+            foreach (var conn in myModel.Data.Connections.OrderBy((v) => v.Key).Select((v) => v.Value).ToList())
+            {
+                if (i > 0)
+                {
+                    b.AppendLine(",");
+                }
+
+                var connItem = ConnectionEditorTools.SetActualConnItem(connEditor, conn.Header.ConnectionID, myModel.Data) as ConnEditorItem;
+
+                applyTemplate(connItem);
 
                 b.Append(ConnectionModelToJSON.Write(connItem.ConnectionModel));
                 i++;
@@ -329,29 +341,7 @@
         /// </summary>
         public StringParam ApplyTemplateToJSON(StringParam template)
         {
-            var connEditor = myContainer.Container.Resolve<IConnectionEditor>() as ConnectionPlugIn.ConnectionEditor;
-            connEditor.InputOutputManager.ReadData();
-
-            StringBuilder b = new StringBuilder();
-            b.AppendLine(@"{");
-            b.AppendLine(@"""Connections"": [");
-
-            int i = 0;
-            foreach (var conn in myModel.Data.Connections.OrderBy((v) => v.Key).Select((v) => v.Value).ToList())
-            {
-                if (i > 0)
-                {
-                    b.AppendLine(",");
-                }
-                var connItem = ConnectionEditorTools.SetActualConnItem(connEditor, conn.Header.ConnectionID, myModel.Data) as ConnEditorItem;
-                connItem.ApplyTemplate(template.Value, null);
-                b.Append(ConnectionModelToJSON.Write(connItem.ConnectionModel));
-                i++;
-            }
-
-            b.AppendLine("]");
-            b.AppendLine("}");
-            return new StringParam() { Value = b.ToString() };
+            return ApplyToAllConnectionsToJSON((connItem) => connItem.ApplyTemplate(template.Value, null));
         }
 
         /// <summary>
@@ -458,27 +448,29 @@
 
         public void ApplyTemplate(Guid connectionId, string templateFileName, TemplateSetting templateSettings)
         {
-            // Guid.Empty selects the first entry that the Connections collection enumerates, which
-            // is not necessarily the lowest key. An empty collection makes First throw
-            // InvalidOperationException.
+            var connItem = ActivateConnectionOrFirst(connectionId);
+            connItem.ApplyTemplate(templateFileName, templateSettings);
+        }
+
+        public void DeleteAllOperations(Guid connectionId)
+        {
+            var connItem = ActivateConnectionOrFirst(connectionId);
+            connItem.DeleteAllOperations();
+        }
+
+        /// <summary>
+        /// Makes the given connection the editor's active item and returns that item. Guid.Empty
+        /// selects the first entry that the Connections collection enumerates, which is not
+        /// necessarily the lowest key. An empty collection makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        private ConnEditorItem ActivateConnectionOrFirst(Guid connectionId)
+        {
             if (connectionId == Guid.Empty)
                 connectionId = myModel.Data.Connections.First().Value.Header.ConnectionID;
 
             var conEditor = myContainer.Container.Resolve<IConnectionEditor>() as ConnectionPlugIn.ConnectionEditor;
-            var connItem = ConnectionEditorTools.SetActualConnItem(conEditor, connectionId, myModel.Data) as ConnEditorItem;
-            connItem.ApplyTemplate(templateFileName, templateSettings);
-        }
-
-        public void DeleteAllOperations(Guid connectionId)
-        {
-            // An empty Guid falls back to the first enumerated connection, as in ApplyTemplate
-            // above.
-            if (connectionId == Guid.Empty)
-                connectionId = myModel.Data.Connections.First().Value.Header.ConnectionID;
-
-            var conEditor = myContainer.Container.Resolve<IConnectionEditor>() as ConnectionPlugIn.ConnectionEditor;
-            var connItem = ConnectionEditorTools.SetActualConnItem(conEditor, connectionId, myModel.Data) as ConnEditorItem;
-            connItem.DeleteAllOperations();
+            return ConnectionEditorTools.SetActualConnItem(conEditor, connectionId, myModel.Data) as ConnEditorItem;
         }
 
         /// <summary>
